A battery feature built from a name always labels its battery level with that name followed by " Battery Level". A feature called "Battery" therefore ends up with the label "Battery Battery Level", which reads like a mistake, and the only way to alter it is to rename the whole feature. Code that builds the feature from a name should be able to choose the battery level's label on its own, and have it used exactly as given. Code that doesn't ask for a label must keep compiling and keep getting the label it gets today.

The label of BatteryLevel is fixed where the setting is created: the constructor passes name + " Battery Level" to SPowerPlayPropertySetting_ImmutableInt. The comment above that line already admits the result, saying that the name "Battery" gives "Battery Battery Level". The concatenation makes sense for a name that does not mention the battery, but this class exists for batteries, so the doubled word is the likely case rather than the odd one.

The cause is that one argument does two jobs. The name identifies the feature and is also the raw material for the label, so nobody can adjust one without the other. Passing a shorter or different name just to get a cleaner label would change what the feature itself is called. What is missing is a separate input for the label on the path that starts from a name.

I could simply change the concatenation, for instance by using name + " Level" or by using a bare "Battery Level". Either would read better for this one name, but it would silently change the text that existing code gets, and something may look settings up by that text or show it. SPowerPlayDPPE builds its Battery member with the name "Battery" and does not ask for a different label, so its result has to stay as it is. The choice therefore belongs to the code that constructs the feature.

An optional parameter at the end of the present signature would also compile, but it would sit after a long run of out parameters, far from the name it relates to. It would need a null default with a special meaning as well, and it would change the signature that already compiled code binds to. I prefer an overload that takes batteryLevelLabel straight after name. The present signature stays and forwards to the overload with name + " Battery Level", so the construction code exists once and the default text is written in one place.

Two inputs show the effect. With name "Battery" and no label, the setting receives "Battery Battery Level" under the present lines and the same string under the new ones, because the forwarding call builds it the same way. With name "Battery" and label "Battery Level", there is nothing to call today, whereas the overload hands "Battery Level" to the setting untouched. A name such as "Pack" without a label still gives "Pack Battery Level".

The two signatures cannot be confused, since the new one has one more argument and its second is a string where the present one has a Tracking. Every out parameter has to be forwarded in its own position. Several share the type Secured<int, Value_int>, so swapping BatteryLevel_C_ with one of the slider handles would compile and then go wrong quietly. I keep the forwarding arguments in the same order and grouping as the declaration so that this is easy to check by eye. The label gets no trimming or fallback: an empty string is passed on as an empty string.

Building from a cousin or copying an old instance takes no label, and I leave both that way. Each probably carries the label over from its source's setting, which still has to be checked in SPowerPlayPropertySetting_ImmutableInt. The comments do need attention: the opening description counts three constructors, and the copy constructor's summary speaks of the other two, so both would become false. The summary on BatteryLevel is also a good place to say where its label comes from.

A test should build the feature both ways and pin down the label in each case: the exact text "Battery Battery Level" when only the name "Battery" is given, and the exact chosen text when a label is given. It should also assign a distinct value through each returned handle on the forwarding path and confirm that BatteryLevel_C_ reaches BatteryLevel and not a slider position. If the cousin and copy paths do preserve labels, a case with a chosen label for each would be worth adding.

@@ -1,10 +1,10 @@
 /*
  * Extends the base power-play feature with one extra read-only integer, BatteryLevel, and sets the
  * feature's Writeables and Immutables lists so that BatteryLevel is listed with the other
- * immutables. The three constructors follow the base constructors. One builds the feature from a
- * name and two Tracking objects, one builds it from a cousin, and one copies an old instance. The
- * first two return a Secured handle for every value through out parameters, while the copy returns
- * none.
+ * immutables. The feature can be built from a name and two Tracking objects, from a cousin, or as a
+ * copy of an old instance. Building from a name comes in two forms: one derives the label of
+ * BatteryLevel from the name, and the other takes that label as an argument. Every constructor but
+ * the copy returns a Secured handle for every value through out parameters.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,12 +17,36 @@
     {
         /// <summary>
         /// Read-only battery level. It is built with hasUpdated but not hasChanges, and it goes in
-        /// the immutables list rather than the writeables.
+        /// the immutables list rather than the writeables. Its label is derived from the feature
+        /// name unless one is passed to the constructor.
         /// </summary>
         public readonly SPowerPlayPropertySetting_ImmutableInt BatteryLevel;
 
         public SPowerPlayBatteryFeature(
             string name, Tracking hasChanges, Tracking hasUpdated,
+            out Secured<bool, Value_bool> enabled_C, out Secured<bool, Value_bool> enabled_D,
+            out Secured<bool, Value_bool> activePowerSource_C,
+            out Secured<int, Value_int> numOfStatesEnabled_C,
+            out Secured<int, Value_int> preferredSliderPos_Max, out Secured<int, Value_int> preferredSliderPos_C, out Secured<int, Value_int> preferredSliderPos_D,
+            out Secured<int, Value_int> BatteryLevel_C_,
+            out Secured<Usability, Value_Usability> usability)
+            // The default label is the feature name plus a suffix, so the feature that
+            // SPowerPlayDPPE builds under the name "Battery" gets "Battery Battery Level".
+            : this(
+            name, name + " Battery Level", hasChanges, hasUpdated,
+            out enabled_C, out enabled_D,
+            out activePowerSource_C, out numOfStatesEnabled_C,
+            out preferredSliderPos_Max, out preferredSliderPos_C, out preferredSliderPos_D,
+            out BatteryLevel_C_,
+            out usability)
+        {
+        }
+
+        /// <summary>
+        /// Builds the feature from a name, with a separate label for BatteryLevel.
+        /// </summary>
+        public SPowerPlayBatteryFeature(
+            string name, string batteryLevelLabel, Tracking hasChanges, Tracking hasUpdated,
             out Secured<bool, Value_bool> enabled_C, out Secured<bool, Value_bool> enabled_D,
             out Secured<bool, Value_bool> activePowerSource_C,
             out Secured<int, Value_int> numOfStatesEnabled_C,
@@ -36,9 +60,8 @@
             out preferredSliderPos_Max, out preferredSliderPos_C, out preferredSliderPos_D,
             out usability)
         {
-            // The label is the feature name plus a suffix, so the feature that SPowerPlayDPPE
-            // builds under the name "Battery" gets the label "Battery Battery Level".
-            BatteryLevel = new SPowerPlayPropertySetting_ImmutableInt(name + " Battery Level", hasUpdated, out BatteryLevel_C_);
+            // The label is used exactly as given, without the feature name in front of it.
+            BatteryLevel = new SPowerPlayPropertySetting_ImmutableInt(batteryLevelLabel, hasUpdated, out BatteryLevel_C_);
 
             // Assigned after BatteryLevel exists, because an array initializer reads each field
             // when it runs. Building the list any earlier would store null in the BatteryLevel
@@ -90,7 +113,7 @@
         }
 
         /// <summary>
-        /// Copy constructor. Unlike the other two constructors, it returns no Secured handles.
+        /// Copy constructor. Unlike the other constructors, it returns no Secured handles.
         /// </summary>
         public SPowerPlayBatteryFeature(SPowerPlayBatteryFeature old)
             : base(old)
